CpMaterial exposes its stop state only as the raw StopFlag string, so any code that needs to know whether a material is stopped must know the magic value "1". Let a material answer that question itself, treating a missing flag as in use, without changing stored data.

StopFlag is a plain string property, and the only place that explains its values is the trailing comment, which says that "1" means stopped. A caller who wants to leave stopped materials out of a list has to read that comment and repeat the literal. The name does not help much either, because the comment calls it an enable marker while the value "1" means the opposite. An inverted comparison is therefore an easy mistake.

I put the rule next to the property: a public constant, StoppedValue, holds "1", and a method, IsStopped, compares StopFlag with it. I considered changing StopFlag itself to a bool, but that would break every caller that reads or assigns the string, and it could disturb how the column is stored. A read-only bool property would be shorter, but serializers and mapping code often pick up public properties by reflection, so a method is the safer choice. I make it virtual to match the other members, in case the data layer builds proxies. The constant is public because a query filter probably cannot translate a method call, whereas it can still compare StopFlag with StoppedValue.

The header comment says that every column other than the key and the two required ones is mapped with HasRequired(false), so StopFlag can be null. The comment defines only "1", so I treat null and every other value as in use and say so in the documentation. String equality in C# accepts null, so no separate guard is needed. I do not add a setter for the state, because nothing here says which value should be written for a material in use.

Today a material with StopFlag "1" only hands back "1", and one without a flag hands back null, which leaves the interpretation to the caller. With the method, the first gives true and the second gives false, while StopFlag still returns the same strings. A test should pin down "1", null, an empty string and "0", with only "1" counting as stopped.

@@ -3,7 +3,8 @@
  * selrofen_cp_material. CpMaterialMap binds each property to a column with a length limit. Only No
  * is marked as key, and only Printmemo and Qtyflag are marked required; every other column is
  * mapped with HasRequired(false). Price and Rate are decimal?, so a missing value stays null
- * instead of reading as zero.
+ * instead of reading as zero. StopFlag keeps the stored text; IsStopped interprets it, and a
+ * missing flag counts as in use.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -24,6 +25,20 @@
         public virtual   string Deptno { get; set; }
         public virtual   decimal? Rate { get; set; }
         public virtual   string StopFlag { get; set; }//启用标记“1”停用
+
+        /// <summary>
+        /// Value of StopFlag that marks a material as stopped.
+        /// </summary>
+        public const string StoppedValue = "1";
+
+        /// <summary>
+        /// Tells whether this material is stopped. A null flag, or any value other than
+        /// StoppedValue, counts as in use.
+        /// </summary>
+        public virtual bool IsStopped()
+        {
+            return StopFlag == StoppedValue;
+        }
 
     }
 
